In speed mode a relive does not help once the clock has run out. The timer is never reset, so after a relive the elapsed time is still at or past the limit, and the very next frame kills the hero again. The relive item is wasted.

A relive after a timeout should leave the player a few seconds to play, and that amount should be adjustable. The seconds granted this way must not earn finishing points. Callers such as the UI should also be able to ask how much time is left on the current clock.

Today `Update` adds `Time.deltaTime` to `SpeedTimer` while `_speedMode` is set and `IsPauseNoteTime` is clear. On the first frame where `SpeedTimer >= _useTime` it calls `HeroDie` with `eSpeedModeTimeLess`. Entering HeroDie from Gaming freezes the game and calls `SpeedModeEndNoteTime`, which stops the counting. `UseReliveProp` calls `SpeedModeStartNoteTime` in speed mode and then returns to Gaming, which unpauses the game. Neither `SpeedTimer` nor `_useTime` is touched on that path. The field comment on `SpeedTimer` says so: relive does not reset it, and counting resumes from where it stopped.

That is fine for a death by lost hit points with time still on the clock. After a timeout, though, the condition that killed the hero still holds. Take a limit of 60. The hero dies at a `SpeedTimer` of about 60.01. After the relive, the next `Update` finds `SpeedTimer >= 60` still true and calls `HeroDie` again at once. Relive in speed mode is pointless exactly when it is most likely to be used.

There are two obvious fixes. One is to wind `SpeedTimer` back. The other is to push the limit forward. Winding the timer back would falsify `GetSpeedModeRealTime`, whose comment says it feeds unit conversion of the seconds count. It would also hide how long the run really took. So I keep `SpeedTimer` as the true elapsed time and extend `_useTime` instead. A relive after a timeout sets `_useTime = SpeedTimer + SpeedModeReliveTime`. `SpeedModeReliveTime` is a new public field and defaults to 10 seconds, so exactly that many seconds remain whenever the timer had run out.

I key the extension on `SpeedTimer >= _useTime` rather than on the stored death reason. That directly covers the state that would cause the instant second death, whatever the reason says. A relive after an hp death with 20 seconds left does not meet the condition, so it keeps the old behaviour and counting resumes with 20 seconds on the clock. If `SpeedModeReliveTime` is zero or negative, nothing is granted and the behaviour is exactly what it is now. That is the way to switch the feature off. The extension only happens inside the existing `_speedMode` branch, so non-speed matches are untouched.

Extending `_useTime` creates a problem in `PassGame`. The score there is `(int)(_useTime - SpeedTimer) * 100`. If that kept using the extended limit, the granted seconds would turn into points, so a relive would raise the score. A finish after the original limit would also produce a difference that could look odd. To prevent both, I keep a second private value, `_matchUseTime`, copied from the same `SelectedMatch.UseTime` in `Start` and never extended. The score is counted against it and clamped with `Mathf.Max(0, …)`. The cast still applies to the clamped float before the multiplication, so whole seconds are worth 100 points as before. The existing `if (0 < SpeedTimer)` guard stays, and adding 0 is harmless. `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples with a limit of 60. A run finished at a `SpeedTimer` of 42.7 with no relive gives `(int)17.3 = 17` and so 1700 points under both the present and the new lines. A run that times out, is revived with the default 10 seconds, and finishes at 65.5 is different. Under the present lines it never gets there, because it dies again on the next frame. Under the new lines the limit becomes about 70.01, the finish is reached, and the score is `max(0, 60 − 65.5) = 0`, so no points are added.

Callers also need to know how much time is left, since the limit can now move. The elapsed-time getter alone no longer tells them. I add a getter for the remaining time, `Mathf.Max(0, _useTime - SpeedTimer)`, measured against the current limit so it includes any granted seconds. It never goes below zero, because `SpeedTimer` can overshoot the limit by one frame. `GetSpeedModeRealTime` keeps returning `SpeedTimer` unchanged.

Several comments need mending. The `_useTime` comment currently says the limit is simply copied in `Start`, which will no longer be the whole truth. The `Update` example should say that the limit it checks is the current one, which a relive may have pushed back. The comment in `UseReliveProp` needs to explain the extension. The `PassGame` comment needs to say the seconds are counted against the match's own limit. The `SpeedTimer` comment stays accurate, since relive still does not reset it.

`_speedMode` is only ever set by `SpeedModeStartNoteTime`, so `UseReliveProp` in a non-speed match skips the whole branch as before. I leave the order in `UseReliveProp` as it is: the limit is settled first, then the timer restarts, then the status goes back to Gaming. When the first `Update` runs after the relive, the new limit is already in place.

A test should pin down several cases with a limit of 60. After a timeout and a relive, one `Update` must not request HeroDie, and the remaining time must equal `SpeedModeReliveTime`. With `SpeedModeReliveTime` set to 0, the old immediate re-death must still happen. A relive after an hp death with time left must not change the limit. `PassGame` after a relive-extended run must add 0 points. `PassGame` at 42.7 without a relive must still add 1700.

@@ -30,9 +30,20 @@
     public float SpeedTimer = 0;              //极度模式的时间
     public bool IsPauseNoteTime;             //是否记录时间
     /// <summary>
-    /// The time limit, copied from the selected match in Start; reaching it kills the hero.
+    /// The current time limit, copied from the selected match in Start and pushed back by a
+    /// relive after the time ran out; reaching it kills the hero.
     /// </summary>
     private float _useTime = 0.0F;            //极速模式的使用时间    
+    /// <summary>
+    /// The match's own time limit, copied in Start and never extended; the finishing score is
+    /// counted against it.
+    /// </summary>
+    private float _matchUseTime = 0.0F;
+    /// <summary>
+    /// Seconds left on the clock after a relive that follows running out of time in speed mode.
+    /// Zero or less grants nothing, so the hero dies again on the next Update.
+    /// </summary>
+    public float SpeedModeReliveTime = 10.0F;
     public List<NPCController> AllNPCController = new List<NPCController>();    //所有的 NPCController 用于清除的时候使用
     /// <summary>
     /// The list holds no duplicates, because both AddGameBoxOrNPCInList overloads check Contains
@@ -87,6 +98,7 @@
         GameManager.Instance.GameUIController.ShowCarModelUI();
 
         _useTime = GameManager.Instance.SelectedMatch.UseTime;  //记录下最大的使用时间
+        _matchUseTime = _useTime;
         CameraController.Instance.CarInit();                    //相机信息初始化
     }
 
@@ -100,7 +112,8 @@
             SpeedTimer += Time.deltaTime;
             // Example: with a limit of 60, HeroDie is called on the first frame SpeedTimer reaches
             // 60; in speed mode, entering HeroDie from Gaming calls SpeedModeEndNoteTime, which
-            // stops further ticks.
+            // stops further ticks. The limit checked is the current one, which a relive after a
+            // timeout may have pushed back.
             if (SpeedTimer >= _useTime)
             {
                 //玩家死亡
@@ -189,9 +202,15 @@
     public void UseReliveProp()
     {
         // In speed mode the timer is restarted before the return to Gaming, and entering Gaming
-        // from HeroDie then unpauses the game.
+        // from HeroDie then unpauses the game. If the time had already run out, the limit is
+        // pushed back so that SpeedModeReliveTime seconds remain; otherwise the next Update would
+        // kill the hero again at once.
         if (_speedMode)
         {
+            if (SpeedTimer >= _useTime && SpeedModeReliveTime > 0)
+            {
+                _useTime = SpeedTimer + SpeedModeReliveTime;
+            }
             SpeedModeStartNoteTime();
         }
         GmStatusController.ChangeGameStatus(GmStatusController.GmStatusItem[(int)eGameStatus.Gaming]);
@@ -218,7 +237,9 @@
     {
         // The cast applies before the multiplication, so each whole second left is worth 100
         // points: a limit of 60 and a SpeedTimer of 42.7 give (int)17.3 = 17, and so 1700.
-        int score = (int)(_useTime - SpeedTimer) * 100;
+        // Seconds are counted against the match's own limit, so time granted by a relive earns
+        // nothing, and a finish past that limit scores 0 rather than a negative amount.
+        int score = (int)Mathf.Max(0, _matchUseTime - SpeedTimer) * 100;
         if (_speedMode)
         {
             // Points are added only in speed mode, and only after timing has started.
@@ -307,6 +328,17 @@
     public float GetSpeedModeRealTime()
     {
         return SpeedTimer;
+    }
+
+    /// <summary>
+    /// 获得 极速模式的剩余时间
+    /// </summary>
+    /// <returns></returns>
+    public float GetSpeedModeRemainingTime()
+    {
+        // Measured against the current limit, so it includes time granted by a relive; it never
+        // goes below zero even when SpeedTimer overshoots the limit by a frame.
+        return Mathf.Max(0, _useTime - SpeedTimer);
     }
 
 
